Leaving the click-game scene keeps its planet sprites in memory whenever the active planet is unchanged, with no way to opt out. Add a static SceneClickGame.keepPlanetSpritesLoaded setting, on by default, that frees them on every exit when off. Any unload on exit must be followed by a fresh load on the next visit.

OnDestroy unloads the planet collection only when s_ActivePlanetDefId differs from the current planet's defId. If the player leaves with the same planet active, the sprites stay loaded while other scenes run. That makes returning quick, and the header comment describes it as intended, but a memory-constrained build has no way to choose the opposite trade.

I want a public static bool that defaults to true, so anyone who ignores it keeps the carry-over. An inspector field looks natural on a scene component, but the program attaches SceneClickGame to a placeholder object through AddComponent, so there is no serialized instance on which to set it. A static also matches the lifetime of the id it works with, since both outlive the scene.

Unloading more often is not enough by itself. The header says the collection is reloaded only when the active planet differs from the one last loaded, and OnDestroy leaves s_ActivePlanetDefId untouched. With planet 3 loaded and still active, unloading on exit would leave the id at 3, and the next visit would take the sprites as present. So the unload has to put the id back to -1, the value that already stands for nothing loaded. This also changes one default case: load planet 3, switch to 4, leave, then return to 3 before the next visit. Today the id is still 3 after the unload, so the reload is skipped; with the reset it is -1 and the load happens.

With planet 3 unchanged and the setting on, leaving still unloads nothing and the id stays 3. With it off, leaving unloads and the id becomes -1. Both exists checks stay in front of everything, so application exit remains protected. Tests should pin down those two exits, plus the 3 to 4 to 3 round trip. The header and the comment on the id need rewording, because carry-over becomes conditional and -1 no longer describes only the time before the first load.

@@ -2,16 +2,22 @@
  * Sets up the click-game scene. Awake applies any pending save, reloads the planet sprite
  * collection only when the active planet differs from the one last loaded, and ensures the
  * ClickGame prefab exists. Start warns about a too-new save and logs startup time once per
- * process. Static fields outlive the scene, so loaded planet sprites carry over between visits.
+ * process. Static fields outlive the scene, so loaded planet sprites carry over between visits
+ * unless keepPlanetSpritesLoaded is turned off.
  */
 using UnityEngine;
 
 public class SceneClickGame : SceneBase {
     private static bool s_FirstTimeLoadedClickGameScene = true;
     /// <summary>
-    /// -1 means no planet collection is loaded yet, so the first Awake always loads one.
+    /// -1 means no planet collection is loaded, so the next Awake always loads one.
     /// </summary>
     private static int s_ActivePlanetDefId = -1;
+    /// <summary>
+    /// When false, leaving the scene always unloads the planet sprites. This frees memory for
+    /// other scenes at the cost of a reload on the next visit.
+    /// </summary>
+    public static bool keepPlanetSpritesLoaded = true;
 
     private void OnEnable() {
     }
@@ -57,9 +63,14 @@
 
     private void OnDestroy() {
         // Session check is to prevent unload from being called during application exit.
-        if (Singleton<PlayerDataManager>.exists && s_ActivePlanetDefId != Singleton<PlayerDataManager>.Instance.activePlanetDef.defId && Singleton<SpriteCollectionManager>.exists) {
-            // Runs only when the active planet changed after this scene loaded its collection.
-            Singleton<SpriteCollectionManager>.Instance.UnloadSpriteCollection(SpriteCollectionType.Planet);
+        if (Singleton<PlayerDataManager>.exists && Singleton<SpriteCollectionManager>.exists) {
+            // True when the active planet changed after this scene loaded its collection.
+            bool planetChanged = s_ActivePlanetDefId != Singleton<PlayerDataManager>.Instance.activePlanetDef.defId;
+            if (planetChanged || !keepPlanetSpritesLoaded) {
+                Singleton<SpriteCollectionManager>.Instance.UnloadSpriteCollection(SpriteCollectionType.Planet);
+                // Forces a load on the next visit, even for the planet that was just unloaded.
+                s_ActivePlanetDefId = -1;
+            }
         }
     }
 }
